Accepting the time array editor dialog writes every element's fixed flag and value back to the variable, even for rows the user never touched. Those values come from a snapshot taken when the dialog opened. If the simulation updates the array while the dialog is open, pressing OK quietly puts the old values back. It also sends an update for every element on each accept.

Accepting the dialog should apply only what the user actually changed: a fixed flag that was toggled, or a value that was edited. Every other element should keep its live value and fixed state.

When the inline control is clicked, the handler takes fresh snapshots of the variable with `viewModel.Values.ToArray()` and `viewModel.Fixation.ToArray()`. It loads every row's time editor and `IsFixed` from them by `RowIndex`, then shows the dialog modally. If `ShowDialog` returns true, a second loop calls `UpdateElementFixation` and then `UpdateElementValueByIndex` for every row by `ElementIndex`. The comment above that loop says so outright: fixed flag first, whether or not it changed. The file header says the same: an accepted dialog writes every row's fixed flag and value back.

Writing everything back is fine if the array cannot change while the dialog is open, but that is not guaranteed. `ShowDialog` runs a nested message pump, so work posted to the dispatcher still runs while the dialog is up. That probably includes the simulation pushing new element values into the view model.

If so, untouched rows hold values from the moment of the click. Pressing OK writes those stale numbers over whatever the simulation produced in the meantime. The same applies to fixation if something else toggles it. Even with no concurrent changes, every accept costs two update calls per element. Each of those probably raises change notifications and may reach the running program, although the user may have edited a single cell.

The fix is to treat the click-time snapshots as the baseline. A row's fixed flag is written only when `row.IsFixed` differs from `fixation[row.RowIndex]`. A row's value is written only when the editor's `Value` differs from `elementValues[row.RowIndex]`.

The snapshots are already local to the click handler and stay alive after `ShowDialog` returns, so the comparison needs no extra state. Rows are still read by `RowIndex` and written by `ElementIndex`, exactly as now. Where both the flag and the value changed, the flag is still written first, so the order callers see for a fully edited row is unchanged.

One alternative is to compare against the variable's current `Values` and `Fixation` after the dialog closes instead of the snapshots. That gets the meaning wrong. If the simulation moved an element while the user was typing, a row the user never touched would then count as "changed", and the stale value would be written, which is the very thing to avoid.

The right question is whether the user moved the row away from what was shown. The click-time snapshot is exactly what was shown.

Another option is dirty tracking in the row view models. That would reach into types defined elsewhere and need reset logic on every reload. A plain comparison here is self-contained.

I want the comparison and write-back out of the already long lambda. I'll put them in a private static method that takes the variable view model, the editor view model and the two snapshot arrays.

The cast `(row.ValueEditorViewModel as TimeVariableEditorViewModel)!` now appears in both the load loop and the write loop. I'll move it into a small static accessor and let its doc comment carry the existing justification: the cast holds because `CreateEditorViewModel` gives every row a `TimeVariableEditorViewModel`.

The snapshots come from a `ArrayVariableViewModel<uint>`, so the values array is `uint[]`. The fixation array is whatever `IsFixed` accepts, which is `bool`. I'm typing the helper's parameters that way. The editor's `Value` is assigned from a `uint` snapshot element and passed to `UpdateElementValueByIndex`, so comparing it with `!=` against the snapshot element is well defined.

Both "changed" flags are computed before either update runs. That way a fixation write cannot influence the value decision, even though the value comparison reads only the snapshot anyway.

Take an array of three elements. The click snapshots Values as 1000, 2000 and 3000, all unfixed. The user changes the second row to 2500 and presses OK.

Today that produces six calls: for each of the three elements in turn, `UpdateElementFixation(false, …)` followed by `UpdateElementValueByIndex`, with values 1000, 2500 and 3000. Suppose the simulation had meanwhile moved the first element to 1100. The accept resets it to 1000.

With the change there is exactly one call, `UpdateElementValueByIndex(2500, …)`, with the second row's `ElementIndex`. The first element keeps 1100.

A second case: the user only ticks the fixed box on the third row. Today all three flags and all three values are written. Afterwards there is a single `UpdateElementFixation(true, …)` for that element and no value write.

Some edge cases need care. If the user edits a value and then types the original value back, the row compares equal and nothing is written for it, which is the intended meaning of "changed". If nothing differs at all, an accepted dialog behaves like a cancelled one from the variable's point of view, with no update calls.

Cancelling still returns before any comparison, as the existing `result != true` check shows. The snapshot indexing by `RowIndex` is unchanged, so the row-to-snapshot mapping carries the same assumptions as today.

Several comments have to follow the new behaviour. The file header must say that only changed flags and values are written back, and why. The snapshot comment in the click handler should say the snapshots also serve as the baseline for an accepted dialog. The "whether or not it changed" comment above the write-back is replaced by one that matches the new call.

Nothing outside this class changes. The constructor, `ElementRegex`, `AddVariableViewModels` and `ClearVariableViewModels` are untouched, and the generator is still created with a parameterless constructor. The only behaviour a caller notices is fewer update calls, and untouched elements no longer being reset on accept.

A test should pin down three things. After an accept with a single edited value, only that element's `UpdateElementValueByIndex` is called, and no fixation update happens. After toggling only a fixed flag, only `UpdateElementFixation` runs for that element. When the view model's values change after the snapshot but before accept, untouched elements keep the newer values.

A further case with both the flag and the value edited on one row should confirm the fixed flag is still written before the value. Another should check that an accept with no edits makes no update calls.

@@ -2,9 +2,11 @@
  * Turns <TimeArrayVariable>key</TimeArrayVariable> markers into inline controls for registered
  * time array view models that hold uint values. A click opens a dialog with one editable row per
  * element. CreateEditorViewModel builds the rows once per constructed element, and each click
- * reloads them from snapshots of Values and Fixation. An accepted dialog writes every row's fixed
- * flag and value back. This generator does not call AddControl or subscribe to PropertyChanged, so
- * clearing only empties the lookup.
+ * reloads them from snapshots of Values and Fixation. An accepted dialog writes back only what the
+ * user changed: a row's fixed flag when it differs from the Fixation snapshot, and its value when it
+ * differs from the Values snapshot. Untouched rows are left alone, so values the simulation updates
+ * while the dialog is open are not overwritten with stale snapshots. This generator does not call
+ * AddControl or subscribe to PropertyChanged, so clearing only empties the lookup.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -58,15 +60,14 @@
 
                                         // Fresh snapshots are taken on each click; rows read them
                                         // by RowIndex, their position in Values when the rows were
-                                        // built.
+                                        // built. The same snapshots are the baseline an accepted
+                                        // dialog is compared against to find changed rows.
                                         var elementValues = viewModel.Values.ToArray();
                                         var fixation = viewModel.Fixation.ToArray();
 
-                                        // The cast holds because CreateEditorViewModel gives every
-                                        // row a TimeVariableEditorViewModel.
                                         foreach (var row in editorViewModel.Rows)
                                         {
-                                            (row.ValueEditorViewModel as TimeVariableEditorViewModel)!.Value = elementValues[row.RowIndex];
+                                            GetTimeEditor(row).Value = elementValues[row.RowIndex];
                                             row.IsFixed = fixation[row.RowIndex];
                                         }
 
@@ -90,15 +91,9 @@
                                             return;
                                         }
 
-                                        // Each row is written back by its ElementIndex, fixed flag
-                                        // first, whether or not it changed.
-                                        foreach (var row in editorViewModel.Rows)
-                                        {
-                                            var valueEditorViewModel = (row.ValueEditorViewModel as TimeVariableEditorViewModel)!;
-
-                                            viewModel.UpdateElementFixation(row.IsFixed, row.ElementIndex);
-                                            viewModel.UpdateElementValueByIndex(valueEditorViewModel.Value, row.ElementIndex);
-                                        }
+                                        // Only flags and values that differ from the snapshots are
+                                        // written back, by each row's ElementIndex.
+                                        WriteChangedRows(viewModel, editorViewModel, elementValues, fixation);
                                     };
 
         return new InlineObjectElement(match.Length, control);
@@ -113,6 +108,46 @@
                                                                                                                                          new TimeVariableEditorViewModel(_valueValidator, _valueConverter, variableViewModel.VariableName))));
 
         return new ArrayVariableEditorViewModel(rows);
+    }
+
+    /// <summary>
+    /// Returns the time editor view model of a row. The cast holds because CreateEditorViewModel
+    /// gives every row a TimeVariableEditorViewModel.
+    /// </summary>
+    private static TimeVariableEditorViewModel GetTimeEditor(ArrayVariableRowViewModel row)
+    {
+        return (row.ValueEditorViewModel as TimeVariableEditorViewModel)!;
+    }
+
+    /// <summary>
+    /// Writes back each row's fixed flag and value only where they differ from the snapshots the
+    /// dialog was loaded from. Snapshots are read by RowIndex and the view model is updated by
+    /// ElementIndex; for a row where both changed, the fixed flag is written first.
+    /// </summary>
+    private static void WriteChangedRows(ArrayVariableViewModel<uint> variableViewModel,
+                                         ArrayVariableEditorViewModel editorViewModel,
+                                         uint[] elementValues,
+                                         bool[] fixation)
+    {
+        foreach (var row in editorViewModel.Rows)
+        {
+            var valueEditorViewModel = GetTimeEditor(row);
+
+            // Both are decided before any update, against the snapshots rather than the live
+            // values, so rows the user did not touch are never written.
+            bool fixationChanged = row.IsFixed != fixation[row.RowIndex];
+            bool valueChanged = valueEditorViewModel.Value != elementValues[row.RowIndex];
+
+            if (fixationChanged)
+            {
+                variableViewModel.UpdateElementFixation(row.IsFixed, row.ElementIndex);
+            }
+
+            if (valueChanged)
+            {
+                variableViewModel.UpdateElementValueByIndex(valueEditorViewModel.Value, row.ElementIndex);
+            }
+        }
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
